The two audit index queries behind the bill selector each spell out nearly the same stored procedure parameters and the same code for running the procedure. A filter that is added or corrected in one is easily forgotten in the other, and the real differences between them are hard to see. Please have the shared filters and the procedure call stated once, so that each query shows only what is its own, and make the choice between them by bill type plain to read. Procedures, parameter names, values, their order and the returned tables must stay as they are.

The class serves a bill selector by running one of two stored procedures. When I put ArApIndexQuery next to ChargeOffIndexQuery, they read as the same method written twice. Each creates an empty DataTable and a SqlDbParameters object, adds the filters from queryParams and the operator from SessionManager.EID, opens a context from DbContextFactory, calls QueryDataTable and returns the table.

The real differences are few. The first sends @chvDealBId where the second sends @chvBid, the second also sends @chvChargeofftype between @chvBillCode and @chvifRedWord, and the procedure names differ. The charge-off method makes seventeen Add calls, and only two of those belong to it alone. A reader has to compare the two lists line by line to find that out.

The cost shows up when a filter changes. If someone alters how an unset Sid is sent, or adds one more text filter, the change has to be made in two places. Nothing fails to compile when one of them is missed. The selector would simply filter differently for bill type 450 than for the others, and that kind of mistake is hard to notice from the screen.

Query has a smaller awkwardness of its own. It allocates a DataTable that both branches overwrite, and the comment there has to explain that the table is never used. It also builds a List<int> holding the single value 450 just to call Contains on it. That is an equality test in disguise, and the number carries no name to say what it stands for.

I want to share the common parts without changing what reaches the database. The simplest split would be one method that adds everything common, with each query adding its own parameters afterwards. That would move @chvDealBId, @chvBid and @chvChargeofftype to the end of their lists. The parameters are named, so order probably does not matter to the procedures, but that depends on how SqlDbParameters and the context pass them on, and I would rather not rest a refactor on it.

So I cut the common list at the point where the charge-off type sits. CreateHeadParameters covers everything from @chvBillType up to @chvBillCode, and AddFilterParameters covers @chvifRedWord through @DiyConditon. The id that differs falls in the middle of the head part, so its name and value come in as arguments and are added in the same position as today. The charge-off query adds @chvChargeofftype between the two calls, exactly where it stands now.

The value argument is typed as object. I do not want to state a nullable type for DealBId and BId that these lines do not spell out, and Add already takes integers, strings and nullable ids, so it most likely accepts object anyway. Each caller keeps its own HasValue expression, which means an unset id still turns into 0 before it is handed over. A nullable that holds a value boxes to the plain value, so what arrives at Add is the same thing.

Another option is a single method with a flag, or one that checks the bill type inside while it fills the parameters. That removes slightly more text, but it hides the differences in conditions within a long list, which is the very thing I am trying to get away from. With two short query methods, each one reads as a statement of its procedure, its id and, for charge-off, its extra filter.

Running the procedure becomes RunProcedure, which takes the procedure name and the filled parameters. It returns from inside the using block, so the context is still disposed once the call has finished and before the caller receives the table. If QueryDataTable throws, the exception passes through the using block just as it does now. The empty DataTable that each method created up front was always replaced by the result, so dropping it loses nothing.

Take a BillType of 450 with BId unset. At present the list contains 450, ChargeOffIndexQuery runs, @chvBid goes out as 0 after @chvEid, and GP_QueryBillIndex_ChargeOffIndexAudit is called. Afterwards the comparison with ChargeOffBillType is true, the same method passes "@chvBid" and 0 to the head builder, adds the charge-off type, adds the remaining filters and calls the same procedure. The sequence is the same, from @chvBillType to @DiyConditon.

Take a BillType of 100 with DealBId set to 7. Today Contains returns false, @chvDealBId is sent as 7 and GP_QueryBillIndex_ArApIndexAudit runs without any charge-off type. With the new code the comparison is false, the head builder receives "@chvDealBId" and 7, the other filters follow directly after @chvBillCode, and the same procedure is called. @chvChargeofftype still never appears on this path.

Some text has to follow the code. The opening comment says each query builds its own parameter set, which stops being true, and the summary on Query speaks of adding a type to a list that no longer exists. I reword both. List<int> in Query is the only thing I know of here that needs System.Collections.Generic, so that using goes as well. The new constant is not instance state, so it has no bearing on the class being serializable.

Nothing changes for callers. The SelectArApAuditBill form constructs the provider from its page parameters and keeps it in its Context, and neither the constructor nor the overridden Query signature moves. Everything I introduce is private. What I still have to check is that the base class has no member with one of the new names, since that would give a hiding warning, though I think it unlikely.

A test should pin the parameter sequence for each procedure, because that is what a later change to the shared methods could disturb. With a context factory that records calls, if the base class allows one to be supplied, I would run bill types 450 and 100 and compare the procedure name and the full ordered list of names and values. It should include an unset DealBId and BId arriving as 0, an empty DiyConditon arriving as an empty string, and @chvChargeofftype present for 450 only.

@@ -1,13 +1,13 @@
 /*
  * Fills a bill selector by running one of two stored procedures, picked by the bill type held in
  * queryParams. Query is the entry point. It sends bill type 450 to ChargeOffIndexQuery and every
- * other type to ArApIndexQuery. Each of those builds its own parameter set from queryParams plus
- * the session's EID and returns the procedure's DataTable. SetQueryParams writes new filter values
+ * other type to ArApIndexQuery. Both take their common parameters, filled from queryParams plus the
+ * session's EID, from CreateHeadParameters and AddFilterParameters, add what only their procedure
+ * needs, and return the DataTable that RunProcedure gets. SetQueryParams writes new filter values
  * into the held parameter object, so the next Query uses them. reportName, GetReportType and
  * GetType return identifiers to the base class.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using TelriDor.DbConnection;
@@ -25,6 +25,11 @@
     public class SelectArApAuditBillDataProvider : ReportMemoryDataSource<SelectArApAuditBillPageParam>
     {
         /// <summary>
+        /// The bill type that is queried through the charge-off procedure.
+        /// </summary>
+        private const int ChargeOffBillType = 450;
+
+        /// <summary>
         /// Passes ConnectionUtils.GetSessionConnectionString, the initial filter object and a false
         /// flag to the base class, whose DbContextFactory the queries use.
         /// </summary>
@@ -34,25 +39,16 @@
 
         /// <summary>
         /// Bill type picks the procedure: a BillType of 450 goes to ChargeOffIndexQuery, while 100
-        /// or any other value goes to ArApIndexQuery. A type added to the list below moves to the
-        /// charge-off path.
+        /// or any other value goes to ArApIndexQuery.
         /// </summary>
         protected override DataTable Query()
         {
-            // Both branches replace this empty table, so it is only returned if a query returns
-            // it.
-            DataTable dt = new DataTable();
-
-            if (new List<int> { 450 }.Contains(queryParams.BillType))
+            if (queryParams.BillType == ChargeOffBillType)
             {
-                dt = ChargeOffIndexQuery();
-            }
-            else
-            {
-                dt = ArApIndexQuery();
+                return ChargeOffIndexQuery();
             }
 
-            return dt;
+            return ArApIndexQuery();
         }
 
 
@@ -63,7 +59,19 @@
         /// </summary>
         private DataTable ArApIndexQuery()
         {
-            DataTable dt = new DataTable();
+            SqlDbParameters parameters = CreateHeadParameters("@chvDealBId", queryParams.DealBId.HasValue ? queryParams.DealBId : 0);
+            AddFilterParameters(parameters);
+
+            return RunProcedure("GP_QueryBillIndex_ArApIndexAudit", parameters);
+        }
+
+        /// <summary>
+        /// Starts the parameter set of either procedure, from the bill type up to the bill code.
+        /// The procedures differ in one id here, so its parameter name and value are passed in and
+        /// sent right after @chvEid.
+        /// </summary>
+        private SqlDbParameters CreateHeadParameters(string idName, object idValue)
+        {
             SqlDbParameters parameters = new SqlDbParameters();
             parameters.Add("@chvBillType", queryParams.BillType);
             parameters.Add("@chvStartDate", queryParams.StartDate);
@@ -72,11 +80,21 @@
             // the procedure gets 0 rather than a database null.
             parameters.Add("@chvSid", queryParams.Sid.HasValue?queryParams.Sid: 0);//账套ID
             parameters.Add("@chvEid", queryParams.Eid.HasValue ? queryParams.Eid : 0);
-            parameters.Add("@chvDealBId", queryParams.DealBId.HasValue? queryParams.DealBId: 0);
+            parameters.Add(idName, idValue);
             // The operator comes from the session, not from queryParams, so the same filters can
             // return different rows for different logged-in users.
             parameters.Add("@chvOperatorID", SessionManager.EID);
             parameters.Add("@chvBillCode", queryParams.BillCode.AsEmptyIfNull());
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the remaining filters that both procedures take, from @chvifRedWord to
+        /// @DiyConditon. A parameter that must come before them is added by the caller first.
+        /// </summary>
+        private void AddFilterParameters(SqlDbParameters parameters)
+        {
             parameters.Add("@chvifRedWord", queryParams.IfRedword);
             parameters.Add("@chvCid", queryParams.Cid.HasValue ? queryParams.Cid : 0);
             parameters.Add("@Explain", queryParams.Explain.AsEmptyIfNull());
@@ -86,16 +104,19 @@
             parameters.Add("@remarks", queryParams.Remarks.AsEmptyIfNull());
             // A null or empty custom condition is sent as an empty string.
             parameters.Add("@DiyConditon", queryParams.DiyConditon.IsNullOrEmpty() ? "" : queryParams.DiyConditon);//自定义字段
+        }
 
+        /// <summary>
+        /// Runs the named stored procedure with the given parameters and returns its DataTable.
+        /// </summary>
+        private DataTable RunProcedure(string procedureName, SqlDbParameters parameters)
+        {
             // The context is disposed as soon as the call returns, and the filled DataTable is
             // used after that.
             using (IDbContext conn = this.DbContextFactory.Create())
             {
-                dt = conn.QueryDataTable("GP_QueryBillIndex_ArApIndexAudit", parameters);
+                return conn.QueryDataTable(procedureName, parameters);
             }
-
-            return dt;
-
         }
 
 
@@ -105,34 +126,12 @@
         /// </summary>
         private DataTable ChargeOffIndexQuery()
         {
-            DataTable dt = new DataTable();
-            SqlDbParameters parameters = new SqlDbParameters();
-            parameters.Add("@chvBillType", queryParams.BillType);
-            parameters.Add("@chvStartDate", queryParams.StartDate);
-            parameters.Add("@chvEndDate", queryParams.EndDate);
-            parameters.Add("@chvSid", queryParams.Sid.HasValue ? queryParams.Sid : 0);//账套ID
-            parameters.Add("@chvEid", queryParams.Eid.HasValue ? queryParams.Eid : 0);
-            parameters.Add("@chvBid", queryParams.BId.HasValue ? queryParams.BId : 0);
-            parameters.Add("@chvOperatorID", SessionManager.EID);
-            parameters.Add("@chvBillCode", queryParams.BillCode.AsEmptyIfNull());
+            SqlDbParameters parameters = CreateHeadParameters("@chvBid", queryParams.BId.HasValue ? queryParams.BId : 0);
             // Chargeofftype is read only on this path.
             parameters.Add("@chvChargeofftype", queryParams.Chargeofftype);
-            parameters.Add("@chvifRedWord", queryParams.IfRedword);
-            parameters.Add("@chvCid", queryParams.Cid.HasValue ? queryParams.Cid : 0);
-            parameters.Add("@Explain", queryParams.Explain.AsEmptyIfNull());
-            parameters.Add("@Comment", queryParams.Comment.AsEmptyIfNull());
-            parameters.Add("@Maker", queryParams.Maker.AsEmptyIfNull());
-            parameters.Add("@DID", queryParams.DID.AsEmptyIfNull());
-            parameters.Add("@remarks", queryParams.Remarks.AsEmptyIfNull());
-            parameters.Add("@DiyConditon", queryParams.DiyConditon.IsNullOrEmpty() ? "" : queryParams.DiyConditon);//自定义字段
+            AddFilterParameters(parameters);
 
-            using (IDbContext conn = this.DbContextFactory.Create())
-            {
-                dt = conn.QueryDataTable("GP_QueryBillIndex_ChargeOffIndexAudit", parameters);
-            }
-
-            return dt;
-
+            return RunProcedure("GP_QueryBillIndex_ChargeOffIndexAudit", parameters);
         }
 
         /// <summary>
